The alert grid only gets the event time as formatted text, a short date and a long time on two lines. Sorting or comparing alerts by that text is not chronological. Expose the same offset-adjusted local event time as a real date/time value, so views can sort alerts by when they happened.

Today `EventTimeLocal` does two jobs in one getter. It takes `StatusAlert.EventTime`. If `TimeZoneOffsetInMinutes` is `int.MinValue` it applies `ToLocalTime`, and otherwise it adds the offset in minutes. It then formats the result as `"{0:d}\n{0:T}"`. The shifted `DateTime` never leaves the getter, so anything that orders alerts by time can only use the culture-formatted string. That string does not sort in date order. Under a month/day/year culture, "1/10/2024" comes before "1/9/2024" when compared as text.

I want a second read-only property that returns the shifted `DateTime`. `EventTimeLocal` will then just format that value. Copying the offset logic into a new getter is the obvious alternative, but then the two could drift apart, and the displayed time and the sort key must always agree. Having the string property call the `DateTime` property keeps one source for the offset rule. The `int.MinValue` comment moves with that rule so it stays accurate, and the formatting comment stays on the string property.

Nothing a caller sees from `EventTimeLocal` changes. The same branch is taken for the same offset and the same format string is applied. For an event at 12:00 with offset -300, the string still shows 07:00 on its second line. The new property returns a `DateTime` of 07:00 on the same day. With the default offset of 0, both show the stored time unchanged. With `int.MinValue`, both reflect the server's local zone. The new getter dereferences `StatusAlert` just like the others, so the file header's note that `StatusAlert` must be set first still holds. I update the header's list of derived values to mention the time as both a value and a display string. No existing names change, so the view code that builds `AlertModel` instances and binds them to the grid keeps compiling.

A test should check that, for several offsets including 0, a negative value and `int.MinValue`, formatting the new value with the same pattern gives exactly `EventTimeLocal`. It should also check that two alerts nine and ten days into a month order correctly by the new value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a StatusAlert for display and derives read-only values from it: its ids, a retry flag, a
- * type label, a local event time and a resolved tooltip. TimeZoneOffsetInMinutes and the
+ * type label, a local event time (as a sortable value and as display text) and a resolved
+ * tooltip. TimeZoneOffsetInMinutes and the
  * RetryEvent and IsResolved flags are plain settable state. Every derived getter dereferences
  * StatusAlert, so StatusAlert must be set before any of them is read.
  */
@@ -105,9 +106,13 @@
             }
         }
 
-        public string EventTimeLocal
+        /// <summary>
+        /// The event time shifted to local time, kept as a DateTime so alerts can be sorted and
+        /// compared chronologically. EventTimeLocal is this value formatted for display.
+        /// </summary>
+        public DateTime EventTimeLocalValue
         {
-            get 
+            get
             {
                 DateTime timeLocal = StatusAlert.EventTime;
                 // int.MinValue means no offset was given, so the server's local time zone is used
@@ -122,9 +127,17 @@
                 {
                     timeLocal = timeLocal.AddMinutes(TimeZoneOffsetInMinutes);
                 }
+                return timeLocal;
+            }
+        }
+
+        public string EventTimeLocal
+        {
+            get 
+            {
                 // The short date and long time go on separate lines, both formatted by the current
                 // culture.
-                return string.Format("{0:d}\n{0:T}", timeLocal);
+                return string.Format("{0:d}\n{0:T}", EventTimeLocalValue);
             }
         }
 
